The launcher has no way to ask whether the local frontend is already up. Only start, stop and logs exist, and any other word falls through to start. Typing "status" (or "--silent status" in a script) therefore launches Caddy and may open a browser. Add a status command that starts, stops and rewrites nothing. It should report whether the recorded Caddy is running, on which local address, whether that port answers, and which network route it was started with. It should show a dialog unless --silent is given, and return an exit code that scripts can branch on.

Today Main dispatches on FirstCommand, which recognises only start, stop and logs. Every other argument is skipped, and the fallback is start. So an unknown word like "status" is not an error. It quietly becomes a full start: directories are created, the config template may be copied, the route is probed, Caddy may be killed or launched, and a browser may open. For someone who only wants to check on things, that is the worst possible reading of their intent. The InvalidOperationException in Main that lists the supported commands is effectively unreachable, because FirstCommand never returns anything outside its three words.

The pieces needed to answer "is it running?" already exist. GetOwnedCaddyProcess finds the Caddy recorded in the PID file and accepts it only if its path is the bundled executable. The route-state JSON written by WriteNetworkRouteState holds the local port and the route chosen at the last start: selectedMode, requestedMode, officialBackendOrigin, proxyConfigured, probeSucceeded and checkedAtUtc. TestTcpAddress can tell whether a port accepts connections, and TestBackendHealth can ask /health through the local proxy, as CanReuseNetworkRoute already does. What is missing is a command that puts these together without touching anything.

I will add "status" to FirstCommand and dispatch it in Main before the start check. It returns its own exit code instead of 0, and I update the "supported commands" message to include it. The --silent flag is already read before the try block. Status reuses it: with --silent there is no dialog, only the exit code, which is what a scheduled task or installer script wants. Without it, a MessageBox shows a plain-text summary. It uses the information icon when everything answers and the warning icon otherwise. Errors still go through Main's catch and exit with 1.

For exit codes I keep 0 for the healthy case: the owned Caddy runs and its recorded port accepts a connection. Code 1 is already taken by Main for failures, so "not running" gets 3 and "running but the port is unknown or silent" gets 4. I am deliberately not folding backend health into the exit code. A cloud backend that is down does not mean the local frontend is broken, and a script that restarts the launcher on a non-zero code would loop pointlessly. The backend answer is shown in the dialog only.

Reading the state needs a tolerant reader. ReadRecordedLocalPort already parses the route-state file inside a try that maps every failure to the fallback. Status needs the whole dictionary rather than one key, so I split out a small reader that returns the dictionary, or null when the file is missing, unreadable or not a JSON object. ReadRecordedLocalPort then becomes a thin call on top of it. Its behaviour stays the same: a missing file, bad JSON or an absent localPort still yields the fallback. I leave CanReuseNetworkRoute's own parsing alone, because its catch-all carries other meaning there and I do not want to disturb the reuse decision.

The recorded port is only trusted if it lies in 1024 to 65535, the same bounds ReadConfiguration enforces on preferredPort. Anything else counts as no recorded port. In that case status does not probe at all and reports the address as unknown. If Caddy is running without a usable port, the exit code is 4, because I cannot confirm it serves anything.

Status should only probe what belongs to us. The TCP probe and the /health request are made only while GetOwnedCaddyProcess returns a process. A port that answers while our Caddy is not running belongs to someone else, and reporting it as ours would mislead. The /health request runs only when the TCP probe succeeded, so a dead port does not cost the three-second HTTP timeout. The TCP probe uses 250 ms, the same per-attempt value WaitForLocalPort uses.

There is one side effect I accept rather than work around. GetOwnedCaddyProcess deletes a PID file that points at a dead process or a foreign executable. Writing a second, read-only variant would duplicate the ownership check. A stale PID file is useless anyway, and start and stop already drop it on sight. Apart from that, status creates no directories, writes no route state, renders no Caddyfile and does not log, so repeated polling leaves no trace. I note this in the file header, which also has to change from "three commands" to four.

To keep the status check and the reuse check describing the same thing, I introduce one helper that builds the loopback URL for a port. StartLocalFrontend's browser URL and both /health probes will use it. Today StartLocalFrontend builds "http://127.0.0.1:" + port + "/" with the invariant culture. CanReuseNetworkRoute builds it without the trailing slash and with the default culture. For a positive int the digits are the same in every culture, and TestBackendHealth trims the trailing slash before appending /health. So the probed address is unchanged: port 38081 still gives http://127.0.0.1:38081/health.

The gathered facts go into a small nested class, and two pure functions work on it. One maps it to an exit code, the other to the dialog text. I make the class and those two functions internal, the same way SelectNetworkRoute, ProxyConfigHash and RouteStateMatches are internal, so the test project can exercise them without processes or sockets. The process and network parts stay private in the gathering function.

Take "TeldaRel status" as an example. Today, with Caddy running on 38082 from a previous start, it runs StartLocalFrontend. That re-probes the route and, if the state still matches, reuses Caddy and opens a browser at http://127.0.0.1:38082/. Afterwards, with that Caddy owned and port 38082 accepting, the dialog reads "TeldaRel local frontend is running (process N)." followed by "Local address: http://127.0.0.1:38082/", the backend health line and the route lines, and the exit code is 0. Nothing is started and no browser opens.

Now "--silent status" on a machine where the PID file points at a process that has exited. Today it starts the frontend silently. Afterwards GetOwnedCaddyProcess deletes the stale PID file and returns null. No probes run, no dialog appears, and the process exits with 3. If route state exists, the text would have shown the last recorded address labelled "Last local address", without claiming it answers.

The edge cases are these. If the route-state file is missing, the dialog says no saved route was found and still reports the process. If selectedMode or checkedAtUtc is empty, those fields show "unknown" instead of blank text. If Caddy is owned but its port refuses, the address line is marked "(not answering)", no /health is attempted, and the exit code is 4. If reading the PID file throws, it reaches Main's catch, is logged and shows the existing error dialog unless silent, with exit code 1.

Tests should pin the exit-code mapping. Not running gives 3 whatever the other fields say; running and listening gives 0; running with no recorded port or a refused port gives 4. They should also check that the description marks a non-answering port, labels an address from a stopped Caddy as last known, and never prints a backend health line unless the port answered. Existing checks, such as the one comparing ProxyConfigHash with the stored proxyConfigHash, are untouched, because the stored route-state format does not change.

@@ -1,11 +1,13 @@
 /*
- * Runs three commands: start brings up a local Caddy proxy that serves the bundled frontend and
- * forwards to a cloud backend, stop kills the recorded Caddy process, and logs opens the log
- * folder in Explorer. Start copies the config template on first run, validates the config and
+ * Runs four commands: start brings up a local Caddy proxy that serves the bundled frontend and
+ * forwards to a cloud backend, stop kills the recorded Caddy process, status reports whether the
+ * recorded Caddy runs and answers on its port together with the saved route, and logs opens the
+ * log folder in Explorer. Start copies the config template on first run, validates the config and
  * probes which network route reaches the backend. It then either reuses a running Caddy whose
  * saved route state and rendered Caddyfile still match, or renders a new Caddyfile, records route
  * state, launches Caddy and waits for its port. The PID file, rendered Caddyfile and route-state
- * JSON are the state shared between runs.
+ * JSON are the state shared between runs; status only reads them, apart from dropping a stale PID
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// </summary>
         private const int DefaultPort = 38081;
         private const int MaximumPort = 38120;
+        /// <summary>
+        /// Exit codes of the status command: 0 when the owned Caddy runs and its recorded local port
+        /// accepts connections, 3 when no owned Caddy runs, and 4 when it runs but its port is
+        /// unknown or not answering. Code 1 stays reserved for failures reported by Main.
+        /// </summary>
+        internal const int StatusRunning = 0;
+        internal const int StatusNotRunning = 3;
+        internal const int StatusNotAnswering = 4;
 
         [STAThread]
         private static int Main(string[] arguments) {
@@ -49,7 +59,9 @@
                 string command = FirstCommand(arguments);
                 if (command == "stop") { StopLocalService(paths); return 0; }
                 if (command == "logs") { OpenLogs(paths); return 0; }
-                if (command != "start") throw new InvalidOperationException("Supported commands are start, stop, and logs.");
+                // status reports through its exit code, and with --silent only through it.
+                if (command == "status") return ShowLocalStatus(paths, silent);
+                if (command != "start") throw new InvalidOperationException("Supported commands are start, stop, status, and logs.");
                 bool noBrowser = HasArgument(arguments, "--no-browser");
                 bool desktopWindow = HasArgument(arguments, "--desktop-window");
                 StartLocalFrontend(paths, noBrowser, desktopWindow);
@@ -63,10 +75,10 @@
         }
 
         private static string FirstCommand(string[] arguments) {
-            // Returns the first argument that is start, stop or logs after trimming and
+            // Returns the first argument that is start, stop, status or logs after trimming and
             // lowercasing, so flags and other words before it are skipped; for example, "--silent
             // STOP" yields stop. Null arrays and null entries are tolerated.
-            foreach (string raw in arguments ?? new string[0]) { string value = (raw ?? string.Empty).Trim().ToLowerInvariant(); if (value == "start" || value == "stop" || value == "logs") return value; }
+            foreach (string raw in arguments ?? new string[0]) { string value = (raw ?? string.Empty).Trim().ToLowerInvariant(); if (value == "start" || value == "stop" || value == "status" || value == "logs") return value; }
             return "start";
         }
 
@@ -132,7 +144,7 @@
                 finally { newProcess.Dispose(); }
                 AppendLog(paths, "INFO", "Started local frontend mode=" + route.Mode + " resolved=" + route.UsedResolvedAddress.ToString(CultureInfo.InvariantCulture) + " port=" + port.ToString(CultureInfo.InvariantCulture));
             }
-            string localUrl = "http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + "/";
+            string localUrl = LocalUrl(port);
             if (!noBrowser && configuration.OpenBrowser) {
                 if (desktopWindow) StartDesktopWindow(paths, localUrl);
                 else OpenWithShell(localUrl);
@@ -267,7 +279,7 @@
                 // When the fresh probe succeeded, the running Caddy must also answer /health with
                 // 200 through its local port; when the probe failed, matching state alone is
                 // enough.
-                return !route.ProbeSucceeded || TestBackendHealth("http://127.0.0.1:" + port, null);
+                return !route.ProbeSucceeded || TestBackendHealth(LocalUrl(port), null);
             } catch (Exception) { return false; }
         }
         private static int BackendPort(Uri uri) { return uri.IsDefaultPort ? 443 : uri.Port; }
@@ -360,15 +372,24 @@
         }
 
         /// <summary>
+        /// Returns the saved route state, or null when the file is missing, cannot be read or does
+        /// not hold a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> ReadNetworkRouteState(string path) {
+            try {
+                if (!File.Exists(path)) return null;
+                return Json.DeserializeObject(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>;
+            } catch (Exception) { return null; }
+        }
+
+        /// <summary>
         /// A missing file, bad JSON or absent localPort gives the fallback, which callers pass as
         /// the preferred port.
         /// </summary>
         private static int ReadRecordedLocalPort(string path, int fallback) {
-            try {
-                Dictionary<string, object> state = Json.DeserializeObject(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>;
-                if (state == null) return fallback;
-                return GetInt(state, "localPort", fallback);
-            } catch (Exception) { return fallback; }
+            Dictionary<string, object> state = ReadNetworkRouteState(path);
+            if (state == null) return fallback;
+            return GetInt(state, "localPort", fallback);
         }
         private static Process StartCaddy(LauncherPaths paths, NetworkRoute route) {
             ProcessStartInfo info = new ProcessStartInfo { FileName = paths.CaddyExecutable, Arguments = "run --config " + QuoteArgument(paths.RenderedCaddyfile), WorkingDirectory = paths.InstallRoot, UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
@@ -391,6 +412,11 @@
         /// Wraps the value in double quotes and backslash-escapes any inner quotes.
         /// </summary>
         private static string QuoteArgument(string value) { return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\""; }
+        /// <summary>
+        /// The loopback URL of the local frontend, with a trailing slash; TestBackendHealth trims it
+        /// before appending /health.
+        /// </summary>
+        private static string LocalUrl(int port) { return "http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + "/"; }
 
         private static void WaitForLocalPort(int port, int timeoutMilliseconds) {
             Stopwatch timer = Stopwatch.StartNew();
@@ -429,6 +455,100 @@
             DeleteFileIfPresent(paths.PidFile);
         }
         /// <summary>
+        /// What the status command found. Port is the localPort saved in route state and only
+        /// counts when PortRecorded is set; the route fields echo that state as the last start
+        /// wrote it.
+        /// </summary>
+        internal sealed class LocalStatus {
+            public bool Running { get; set; }
+            public int ProcessId { get; set; }
+            public bool PortRecorded { get; set; }
+            public int Port { get; set; }
+            public bool Listening { get; set; }
+            public bool BackendAnswered { get; set; }
+            public bool RouteStateFound { get; set; }
+            public string RequestedMode { get; set; }
+            public string SelectedMode { get; set; }
+            public string BackendOrigin { get; set; }
+            public bool ProxyConfigured { get; set; }
+            public bool ProbeSucceeded { get; set; }
+            public string CheckedAtUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers status without starting, stopping or rewriting anything; the only side effect is
+        /// that GetOwnedCaddyProcess drops a stale PID file. The local port is probed only while the
+        /// owned Caddy runs, and /health is requested through it only when the port answers.
+        /// </summary>
+        private static LocalStatus ReadLocalStatus(LauncherPaths paths) {
+            LocalStatus status = new LocalStatus { RequestedMode = string.Empty, SelectedMode = string.Empty, BackendOrigin = string.Empty, CheckedAtUtc = string.Empty };
+            Dictionary<string, object> state = ReadNetworkRouteState(paths.NetworkRouteState);
+            if (state != null) {
+                status.RouteStateFound = true;
+                status.RequestedMode = GetString(state, "requestedMode");
+                status.SelectedMode = GetString(state, "selectedMode");
+                status.BackendOrigin = GetString(state, "officialBackendOrigin");
+                status.ProxyConfigured = GetBool(state, "proxyConfigured", false);
+                status.ProbeSucceeded = GetBool(state, "probeSucceeded", false);
+                status.CheckedAtUtc = GetString(state, "checkedAtUtc");
+                int recordedPort = GetInt(state, "localPort", 0);
+                // The same bounds as preferredPort; anything else counts as no recorded port.
+                if (recordedPort >= 1024 && recordedPort <= 65535) { status.PortRecorded = true; status.Port = recordedPort; }
+            }
+            Process process = GetOwnedCaddyProcess(paths);
+            if (process != null) {
+                status.Running = true;
+                status.ProcessId = process.Id;
+                process.Dispose();
+            }
+            if (status.Running && status.PortRecorded) {
+                status.Listening = TestTcpAddress("127.0.0.1", status.Port, 250);
+                if (status.Listening) status.BackendAnswered = TestBackendHealth(LocalUrl(status.Port), null);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Backend health is reported but never changes the exit code, since a backend outage does
+        /// not mean the local frontend is broken.
+        /// </summary>
+        internal static int StatusExitCode(LocalStatus status) {
+            if (!status.Running) return StatusNotRunning;
+            return status.Listening ? StatusRunning : StatusNotAnswering;
+        }
+
+        internal static string DescribeLocalStatus(LocalStatus status) {
+            StringBuilder text = new StringBuilder();
+            if (status.Running) text.AppendLine("TeldaRel local frontend is running (process " + status.ProcessId.ToString(CultureInfo.InvariantCulture) + ").");
+            else text.AppendLine("TeldaRel local frontend is not running.");
+            if (!status.PortRecorded) text.AppendLine("Local address: unknown, no local port was recorded.");
+            else if (!status.Running) text.AppendLine("Last local address: " + LocalUrl(status.Port));
+            else text.AppendLine("Local address: " + LocalUrl(status.Port) + (status.Listening ? string.Empty : " (not answering)"));
+            if (status.Listening) text.AppendLine("Backend health through the local proxy: " + (status.BackendAnswered ? "OK" : "no 200 response"));
+            if (!status.RouteStateFound) {
+                text.AppendLine("No saved network route was found.");
+                return text.ToString().TrimEnd();
+            }
+            text.AppendLine("Backend: " + OrUnknown(status.BackendOrigin));
+            text.AppendLine("Network mode: requested " + OrUnknown(status.RequestedMode) + ", selected " + OrUnknown(status.SelectedMode));
+            text.AppendLine("System proxy configured: " + (status.ProxyConfigured ? "yes" : "no"));
+            text.AppendLine("Route probe at last start: " + (status.ProbeSucceeded ? "succeeded" : "failed"));
+            text.AppendLine("Route checked at (UTC): " + OrUnknown(status.CheckedAtUtc));
+            return text.ToString().TrimEnd();
+        }
+        private static string OrUnknown(string value) { return string.IsNullOrEmpty(value) ? "unknown" : value; }
+
+        /// <summary>
+        /// Shows the status in a dialog unless silent and returns the status exit code either way.
+        /// </summary>
+        private static int ShowLocalStatus(LauncherPaths paths, bool silent) {
+            LocalStatus status = ReadLocalStatus(paths);
+            int exitCode = StatusExitCode(status);
+            if (!silent) MessageBox.Show(DescribeLocalStatus(status), "TeldaRel", MessageBoxButtons.OK, exitCode == StatusRunning ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            return exitCode;
+        }
+
+        /// <summary>
         /// The logs directory is created first so Explorer always has a folder to open.
         /// </summary>
         private static void OpenLogs(LauncherPaths paths) { EnsureDirectories(paths); Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = QuoteArgument(paths.UserLogsDirectory), UseShellExecute = true }); }
